When a table view fails while switching to a new data context, nothing records which table or view model was involved, or whether its controllers were in place. Leave a diagnostic trail through standard .NET tracing: the table being bound, and for any failure the old and new context types, the controller state and the exception. The same exceptions must still reach whoever set the context.

The handler for data context changes does all the work of swapping controllers, and it does it silently. It casts DataContext to ITableViewModel, reads the Table from it, and by its own summary either builds fresh controllers, disposing an earlier pair first, or disposes them when the context becomes null. An exception from any of that leaves the handler with no word on what was being swapped. The exception text alone rarely says which table was involved, what the previous context was, or whether controllers existed at that moment, and those are the facts that separate a bad first binding from a bad replacement.

I put the failure report around the whole update instead of around single steps. The existing body moves unchanged in its logic into UpdateControllers, which needs neither sender nor the event arguments, and TableViewDataContextChanged keeps its name and signature, so its event subscription is unaffected. One catch then covers the cast, the build and the disposal alike, and a bare throw passes the same exception on. Swallowing it would be a change of behaviour that diagnostics should not bring. I use System.Diagnostics.Trace because it belongs to the platform and adds no service that the view would have to resolve first.

The table name goes into an informational entry right after Table is read, not into the error entry. Reading Table or Name again inside the catch could throw a second time and hide the first failure, so the error entry restricts itself to type names, null checks on the two fields and the exception. The name entry tolerates a null Table by writing "(none)", so tracing introduces no new failure for that case and the update carries on as it does now. The controller flags only say whether each field is set. After a failed replacement a field may still hold an earlier controller that has been disposed, so the message says "set" and not "usable".

Take a view whose context goes from null to a plain string. Today the cast throws InvalidCastException and nothing is traced. With the change, an error entry reports the move from null to System.String, both controller flags as False, and the exception; then the same InvalidCastException continues. Take instead a view model whose Table is named "Feeds". Today nothing marks the binding; afterwards the trace holds "TableView binds to table 'Feeds'." before any controller is built, so if building then fails, the error entry follows directly after the name it concerns, provided no other component traces in between.

A test can attach a trace listener, set a string as the context, and pin both the error entry and the unchanged exception type. A second one should check that a valid context yields the table name and no error entry. The layout pane is created by its factory through a parameterless constructor, and that needs no adjustment. The one thing others will notice is extra trace output: one line for each non-null table context, and one error for each failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.DockManager;
@@ -61,11 +62,41 @@
         }
 
         /// <summary>
+        /// Updates the controllers for the new DataContext. A failure is traced together with the
+        /// contexts and controller state involved, and then continues to the caller unchanged.
+        /// </summary>
+        private void TableViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                UpdateControllers();
+            }
+            catch (Exception exception)
+            {
+                // Only type names are read from the contexts, so that tracing cannot throw and
+                // hide the original exception.
+                Trace.TraceError(
+                    "TableView failed to change its data context from {0} to {1}; table controller set: {2}, unit-of-measure controller set: {3}. {4}",
+                    DescribeContext(e.OldValue),
+                    DescribeContext(e.NewValue),
+                    tableController != null,
+                    uomController != null,
+                    exception);
+                throw;
+            }
+        }
+
+        private static string DescribeContext(object context)
+        {
+            return context == null ? "null" : context.GetType().FullName;
+        }
+
+        /// <summary>
         /// A non-null DataContext builds fresh controllers for the new view model; a null one
         /// disposes them. A second non-null context arriving without a null in between disposes the
         /// earlier pair before replacing it.
         /// </summary>
-        private void TableViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void UpdateControllers()
         {
             if (DataContext != null)
             {
@@ -73,6 +104,9 @@
                 // here, before any controller is touched.
                 var viewModel = (ITableViewModel)DataContext;
                 var dataRackObject = viewModel.Table;
+                Trace.TraceInformation(
+                    "TableView binds to table '{0}'.",
+                    dataRackObject == null ? "(none)" : dataRackObject.Name);
 
                 if (tableController != null)
                 {
